The live weather download on the weather page only handles one airport at a time. Typing a departure and an arrival code together puts both into a single query and shows whatever comes back. The handler also shows "DOWNLOADING WEATHER" before it checks the code box, so an empty box leaves that placeholder on screen. The button stays clickable during a download, so overlapping clicks race to fill the same view. Please let users enter several codes separated by spaces, commas or semicolons, fetch weather for each from the chosen source, and label each result the way the flight-plan view labels its sections. A single code should still show exactly as it does now, and one failed airport should not hide the rest.

The button handler sets `textblockWeather.Text = "DOWNLOADING WEATHER"` first and then switches on `comboWxSource.Text`. For SIMBRIEF it calls `LoadInitData`, which clears the inlines and rebuilds the flight-plan view, so the placeholder disappears. The VATSIM and AVIATION cases trim the code box. If the result is blank they show an info message and return. Otherwise they build a URL from the trimmed text, await `Utility.Downloader.DownloadContentAsync` and write either the result or "WEATHER UNAVAILABLE" into the text block.

There are three weaknesses here. The first is the early return on an empty code box. It happens after the placeholder is already in place, so the user sees "Please enter a valid ICAO code" and then a page that still says "DOWNLOADING WEATHER" although nothing is downloading. The same thing happens when the combo text matches none of the three cases: the switch has no default, so the placeholder just stays.

The second weakness is that the whole trimmed box text goes into the URL. If the box holds "EGLL KJFK", VATSIM gets `id=egll kjfk` and AVIATION gets `ids=EGLL KJFK`, and an embedded space is not a reliable way to ask either service for two stations. The flight-plan view always shows departure and arrival together, so wanting both from a live source is natural. Right now the only way is to run two downloads by hand and lose the first result.

The third weakness is re-entrancy. The handler is `async void` and nothing stops a second click while the first download is awaited. Two completions can then overwrite each other, and the later one wins no matter which source or code it belongs to.

The two live cases are also near copies of each other. The only real difference is the URL and whether the code is lower- or upper-cased. Because I have to touch both cases anyway, I will merge them into one section that gives the source name to a shared helper. That way the multi-code logic exists once.

Parsing: I split the box text on spaces, commas, semicolons, tabs and line breaks with `RemoveEmptyEntries`, trim each part and upper-case it. I also drop repeats, so "EGLL egll" becomes a single code. Upper-casing during parsing gives one canonical form for the heading labels and for the duplicate check. The VATSIM URL still lower-cases the code, and the AVIATION URL gets the upper-cased code as before. For a single code typed as "Egll" the URLs are therefore the same as today: `id=egll` for VATSIM and `ids=EGLL` for AVIATION. The separator set goes into a static readonly array on the class, so the allowed separators are listed in one place. This needs `System.Collections.Generic` for the list and `System.Threading.Tasks` for the helper's return type, so both imports are added.

Validation now runs before anything visible happens. If parsing yields no codes, the info message is shown with the same text and caption as now, and the view is not changed at all, because the placeholder is only set after validation passes. The same is true for an unmatched combo text. Since the placeholder assignment now sits only in the live section, the switch falls through and the current view stays. SIMBRIEF does not set the placeholder any more, but `LoadInitData` clears the inlines as its first step anyway, so its output does not change.

To prevent overlap, I take the sender as a `Button`, disable it before setting the placeholder and re-enable it in a `finally` after the downloads. I use `sender as Button` instead of a field name because the handler already receives the button, and a named field for it is probably declared in the XAML but is not something I want to depend on. The `finally` means the button comes back even if something unexpected escapes the helper.

For the downloads I considered running them in parallel with `Task.WhenAll`. The extra complexity does not buy much for two or three airports, and sending a burst of requests at a public weather service is impolite. So the helper awaits each code in turn and collects the results in a list. Each download sits in its own try/catch that treats an exception like an empty result. As a result, a timeout on one airport gives "WEATHER UNAVAILABLE" for that airport only and the others still show. Today an exception from `DownloadContentAsync` would leave the `async void` handler unhandled; with the catch it becomes the same "WEATHER UNAVAILABLE" text the code already uses for an empty reply. I check emptiness with `string.IsNullOrEmpty`. That matches the old `output.Length > 0` test for real strings and also covers a null result without throwing.

Rendering: when exactly one code was entered, the helper assigns `textblockWeather.Text = results[0]`, just as the old cases did. Output for the common case of the prefilled departure code therefore does not change. When there are several codes, the helper clears the inlines and gives each code a sky-blue `[CODE]` heading, two line breaks and the result text. Consecutive airports are separated by two more line breaks. This is the layout `LoadInitData` uses for its METAR, TAF and ATIS sections, so the live view reads like the flight-plan view. The text block is only touched after every code has been tried. Because the await resumes on the UI thread, the helper can write to the text block directly, as the old cases did.

Here are two worked inputs. With VATSIM selected and "egll, kjfk" in the box, the current code requests `id=egll, kjfk` and shows whatever raw text comes back. The new code parses ["EGLL", "KJFK"], requests `id=egll` and then `id=kjfk`, and shows "[EGLL]" with its METAR, a blank gap, then "[KJFK]" with its METAR. With AVIATION selected and "   " in the box, the current code shows the info message but leaves "DOWNLOADING WEATHER" on the page. The new code shows the same message and leaves whatever was there before, for example the flight-plan view.

Other edge cases. Separators with nothing between them, as in "EGLL,,;KJFK", collapse through `RemoveEmptyEntries`. A box holding only commas parses to nothing and gets the validation message. Mixed case like "Kjfk kJFK" is deduplicated to one code and shown as plain text, like any single code. The early `return` after the info message now happens before the button is disabled, so there is no path that leaves it disabled.

The comment in `LoadInitData` says a live download targets the departure code "unless the user types another code". That is now too narrow, so I reword it to mention that several codes may be typed. The comment about `Text` replacing the inlines moves with the placeholder assignment and now refers to downloads in the plural. The comment comparing the upper- and lower-casing of the two sources moves to the URL choice in the helper. None of the public surface changes: the constructor, `CurrentInstance` and the loaded handler stay as they are, so constructing the page with `new Page_Weather()` works as before.

A test should pin down that parsing splits on every listed separator, drops empties and duplicates, and upper-cases. It should also check that an empty or unmatched submission leaves the existing view and does not show the placeholder. Further cases: a single code produces plain text identical to today's output, several codes produce one sky-blue heading per code in input order, and a download that throws yields "WEATHER UNAVAILABLE" for that code only while the button is enabled again afterwards.

@@ -8,7 +8,9 @@
  */
 using FSFO_V6.Classes;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,6 +21,9 @@
     public partial class Page_Weather : Page
     {
         public static Page_Weather CurrentInstance { get; private set; }
+
+        // Characters that may separate several airport codes typed into the code box.
+        private static readonly char[] IcaoSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
 
         public Page_Weather()
         {
@@ -46,7 +51,8 @@
             try
             {
                 // Prefills the code box with the departure airport, so a live download targets it
-                // unless the user types another code.
+                // unless the user types other codes, which may be several separated by spaces,
+                // commas or semicolons.
                 textWxIcoa.Text = FlightPlan.Data.Fltpln_DepIcoa;
 
                 // Each section repeats one layout: a sky-blue heading, a blank line, the departure
@@ -87,56 +93,102 @@
 
         private async void buttonGetWx_Click(object sender, RoutedEventArgs e)
         {
-            string output = string.Empty;
-            // Assigning Text replaces all inlines, so this placeholder stays visible while a
-            // download is awaited.
-            textblockWeather.Text = "DOWNLOADING WEATHER";
+            string source = comboWxSource.Text;
 
-            switch (comboWxSource.Text)
+            switch (source)
             {
                 case "SIMBRIEF":
                     LoadInitData();
                     break;
 
                 case "VATSIM":
-                    string vatIcoa = textWxIcoa?.Text?.Trim();
-                    if (string.IsNullOrWhiteSpace(vatIcoa))
+                case "AVIATION":
+                    List<string> codes = ParseIcaoCodes(textWxIcoa?.Text);
+                    if (codes.Count == 0)
                     {
                         Utility.InfoMessage("Please enter a valid ICAO code", "FSFO Info");
                         return;
                     }
 
-                    var wxVatsim = new Utility.Downloader();
-                    string vatsimURL = "https://metar.vatsim.net/metar.php?id=" + vatIcoa.ToLower();
+                    // Disabling the button keeps a second click from starting another download
+                    // that would write into the text block at the same time.
+                    Button button = sender as Button;
+                    if (button != null) button.IsEnabled = false;
+                    // Assigning Text replaces all inlines, so this placeholder stays visible while
+                    // the downloads are awaited.
+                    textblockWeather.Text = "DOWNLOADING WEATHER";
+                    try
+                    {
+                        await ShowLiveWeatherAsync(source, codes);
+                    }
+                    finally
+                    {
+                        if (button != null) button.IsEnabled = true;
+                    }
+                    break;
+            }
+        }
+
+        private static List<string> ParseIcaoCodes(string input)
+        {
+            var codes = new List<string>();
+            if (string.IsNullOrWhiteSpace(input)) return codes;
+
+            foreach (string part in input.Split(IcaoSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Codes are kept upper-cased so "EGLL egll" is downloaded only once.
+                string code = part.Trim().ToUpper();
+                if (code.Length > 0 && !codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        private async Task ShowLiveWeatherAsync(string source, List<string> codes)
+        {
+            var results = new List<string>();
+            foreach (string code in codes)
+            {
+                // VATSIM is queried with a lower-case code and AVIATION with an upper-case one,
+                // e.g. "Egll" becomes id=egll for VATSIM and ids=EGLL for AVIATION.
+                string url = source == "VATSIM"
+                    ? "https://metar.vatsim.net/metar.php?id=" + code.ToLower()
+                    : "https://aviationweather.gov/data/metar/?ids=" + code;
+                string output;
+                try
+                {
+                    var wxDownloader = new Utility.Downloader();
                     // The await resumes on the UI thread, so the text block can be set directly
-                    // afterwards.
-                    output = await wxVatsim.DownloadContentAsync(vatsimURL);
+                    // once every code has been tried.
+                    output = await wxDownloader.DownloadContentAsync(url);
+                }
+                catch (Exception)
+                {
+                    output = string.Empty;
+                }
+                results.Add(string.IsNullOrEmpty(output) ? "WEATHER UNAVAILABLE" : output);
+            }
 
-                    if (output.Length > 0)
-                        textblockWeather.Text = output;
-                    else
-                        textblockWeather.Text = "WEATHER UNAVAILABLE";
-                    break;
+            // A single code is shown as plain text; several codes each get a sky-blue heading
+            // and a blank line, in the same layout as the flight-plan view.
+            if (codes.Count == 1)
+            {
+                textblockWeather.Text = results[0];
+                return;
+            }
 
-                case "AVIATION":
-                    string avIcoa = textWxIcoa?.Text?.Trim();
-                    if (string.IsNullOrWhiteSpace(avIcoa))
-                    {
-                        Utility.InfoMessage("Please enter a valid ICAO code", "FSFO Info");
-                        return;
-                    }
-
-                    var wxAWC = new Utility.Downloader();
-                    // Same flow as the VATSIM case, but the code is upper-cased here and
-                    // lower-cased there, e.g. "Egll" becomes ids=EGLL here and id=egll for VATSIM.
-                    string awcURL = "https://aviationweather.gov/data/metar/?ids=" + avIcoa.ToUpper();
-                    output = await wxAWC.DownloadContentAsync(awcURL);
-
-                    if (output.Length > 0)
-                        textblockWeather.Text = output;
-                    else
-                        textblockWeather.Text = "WEATHER UNAVAILABLE";
-                    break;
+            textblockWeather.Inlines.Clear();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (i > 0)
+                {
+                    textblockWeather.Inlines.Add(new LineBreak());
+                    textblockWeather.Inlines.Add(new LineBreak());
+                }
+                textblockWeather.Inlines.Add(new Run("[" + codes[i] + "]") { Foreground = Brushes.SkyBlue });
+                textblockWeather.Inlines.Add(new LineBreak());
+                textblockWeather.Inlines.Add(new LineBreak());
+                textblockWeather.Inlines.Add(new Run(results[i]));
             }
         }
     }
